When a static load is calculated, the code leaves no record of what it does. Property text that is not a number silently counts as 0 and is overwritten on write-back, a load with too little data passes without comment, and a NaN or infinite result is stored like any other value. We want the trace output to show unreadable input text, the derivation case chosen, which properties a round-trip edit changed, and the values written back. Anything suspicious should stand out as a warning. Calculated results and the text stored on the load must stay exactly as they are.

This class turns text into numbers and numbers back into text, and every step is silent. The constructors rely on double.TryParse and ignore its result. TryParse writes 0 into the field when the text is not a number, so a typing mistake and a genuinely absent value look the same from then on. Nothing in these places tells anyone that this has happened.

The write-back makes it worse. UpdateMtrValues assigns each field to the load as text, Amps among them, without looking at what was there. Once it has run, the text that caused the trouble is gone from that load, and whoever looks at it afterwards sees a plausible number or a plain 0. The useful moment to report bad text is therefore at construction, while the load still holds what was typed.

Take a load whose Amps text is "12A", passed to the constructor that takes only the load. Today TryParse fails, _amp becomes 0, and construction ends with no sign of it. With the new lines _amp is still 0, but a warning says that the Amps text "12A" is not a number and that 0 is used instead. With "12" both versions give 12 and no warning. Null or empty text stays quiet as well, because a blank property is the ordinary way to ask for a derived value.

I considered replacing the parsing itself with a helper that parses and reports in one go. That would be tidier in the long run, but it means rewriting the input handling of two constructors for what is meant to be a diagnostics change. A separate check that runs once the load is stored leaves the numbers alone. The price is that each non-empty text is parsed a second time, which is negligible for six short strings.

The check uses the same TryParse overload as the constructor, so both follow the current culture and the same number styles. That matters for text such as "1,5", which reads as 15 under a culture where the comma groups digits. It is accepted today and will not be flagged either. I want the warning to mean exactly that the calculation fell back to 0, not that the text looks unusual.

The second silent spot is just before MtrCalc is called. By then missingProp holds the chosen case, and it is the single most informative fact about the run, yet it is never reported. I log it together with all six values as they stand at that point, so the inputs to the derivation are on record before MtrCalc can alter them.

When missingProp is None there are two different situations. Either everything is present and there is nothing to derive, or something is still 0 and no case fits. Only the second deserves a warning, so I test KVA, KW, PF and Kvar for 0 there. KV is not part of the test, since it is an input and not something to be filled in. A completely blank load will produce this warning too, which I accept: a calculation was requested and there was nothing to base it on.

The round-trip path needs something different. It compares old numbers with the current ones, and that comparison decides what is recomputed. Suppose the old KW is "10", the new KW is 12 and Kvar is 5 both before and after. The first condition holds because 10 differs from 12, and _kva is set from CalcKVA(12, 5), probably 13 if that is the usual root of the sum of squares. Today nobody can see why KVA moved. With the new lines the trace first says that KW was edited from 10 to 12, and the written values that follow show the resulting KVA.

I report the parsed old numbers and not the raw old strings on purpose. If an old string is null or unreadable, it takes part in the comparison as 0, and the branch is chosen on that basis. Showing "from 0" tells the truth about what the code compared, which is what someone puzzled by an unexpected recalculation needs. Callers hand in matMot.KV through matMot.Amps for these arguments, so blank old values are probably not rare.

I would have liked each branch of that chain to name itself in the trace. That would mean touching every arm for a fact that can mostly be worked out from the edited properties and the final values. One block ahead of the chain leaves the conditions and their order untouched, and it covers KV and Amps as well, although neither appears in the first condition.

The last gap is the result itself. A double division by zero does not throw in C#; it gives infinity or NaN. CalcAmp receives its voltage from _kv elsewhere, so a KV of 0 can probably lead there, though its body would have to be checked. Such a value converts to text without complaint and lands on the load. After the assignments in UpdateMtrValues I log what was written and warn for each value that is NaN or infinite. I do not replace the value, because a different result is outside this task.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class and lets the host decide where messages go. The fallback, the dead-end derivation and the non-finite result are warnings; the chosen case, the edits and the written values are information, so a listener can filter out the routine part. The calls only take effect where the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Every message starts with the class name so it can be found among other output. User text is always passed as an argument and never as part of the format string, so braces in a property cannot break the formatting.

Nothing that callers use changes. The constructors and PerformMtrCalcRoundTrip keep their signatures, the helpers are private, and none of them assigns a field or a load property. The visible difference is more trace output, up to several entries for one load. If a caller recalculates a large set at once this could become chatty, and filtering by level is the remedy.

A test can attach a listener that collects messages. It should pin down that Amps "12A" gives exactly one unreadable-text warning naming Amps and the text, and that null and empty strings give none. For the round trip, KW going from 10 to 12 should give one edited entry and no entry for the unchanged properties. A case with an infinite field should give one warning for that property. Alongside each of these, the six strings on the load should be compared with the values produced before the change, since the promise here is that only the trace differs.

@@ -7,6 +7,7 @@
  * compares the parsed values with the pre-edit strings to decide what to recompute.
  */
 using System;
+using System.Diagnostics;
 using TalviRix;
 
 namespace CalneTor
@@ -71,6 +72,8 @@
             _staticLoadPrev = staticLoadPrev;
 
             roundTrip = true;
+
+            WarnUnparsableProps(staticLoadNew);
         }
 
 
@@ -120,6 +123,8 @@
             }
 
             _staticLoad = staticLoad;
+
+            WarnUnparsableProps(staticLoad);
         }
 
         /// <summary>
@@ -161,6 +166,21 @@
 
 
 
+
+                // None is only worth a warning while a property is still 0, because then it is
+                // missing and no case can fill it.
+                if (missingProp != MissingPropCase.None)
+                {
+                    Trace.TraceInformation(
+                        "StaticLoadCalc: {0} selected for {1}.",
+                        missingProp, DescribeValues());
+                }
+                else if (_kva == 0 || _kw == 0 || _pf100 == 0 || _kvar == 0)
+                {
+                    Trace.TraceWarning(
+                        "StaticLoadCalc: no case fits {0}, only amps are computed.",
+                        DescribeValues());
+                }
 
                 MtrCalc(missingProp, _staticLoad, hp_kw);
                 UpdateMtrValues();
@@ -180,6 +200,8 @@
             _staticLoad.PF = _pf100.ToString();
             _staticLoad.Kvar = _kvar.ToString();
             _staticLoad.Amps = _amp.ToString();
+
+            TraceWrittenValues();
 
 
         }
@@ -217,6 +239,14 @@
             double.TryParse(oldAmps, out oldamp);
 
             
+            // The differences decide what is recomputed below, so they are traced as compared.
+            TraceEditedProp("KV", oldkv, _kv);
+            TraceEditedProp("KVA", oldkva, _kva);
+            TraceEditedProp("KW", oldkw, _kw);
+            TraceEditedProp("PF", oldpf100, _pf100);
+            TraceEditedProp("Kvar", oldkvar, _kvar);
+            TraceEditedProp("Amps", oldamp, _amp);
+
             if (oldkw != _kw || oldkvar != _kvar)
             {
                 _kva = CalcKVA(_kw, _kvar);
@@ -340,6 +370,75 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Warns about each property whose text is not a number. Such a property counts as 0 and
+        /// its text is lost on write-back, so the text is recorded here.
+        /// </summary>
+        private static void WarnUnparsableProps(StaticLoad staticLoad)
+        {
+            WarnUnparsable("KV", staticLoad.KV);
+            WarnUnparsable("KVA", staticLoad.KVA);
+            WarnUnparsable("KW", staticLoad.KW);
+            WarnUnparsable("PF", staticLoad.PF);
+            WarnUnparsable("Kvar", staticLoad.Kvar);
+            WarnUnparsable("Amps", staticLoad.Amps);
+        }
+
+        private static void WarnUnparsable(string propName, string text)
+        {
+            double value;
+            if (!string.IsNullOrEmpty(text) && !double.TryParse(text, out value))
+            {
+                Trace.TraceWarning(
+                    "StaticLoadCalc: {0} text \"{1}\" is not a number, 0 is used instead.",
+                    propName, text);
+            }
+        }
+
+        private static void TraceEditedProp(string propName, double oldValue,
+            double newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Trace.TraceInformation(
+                    "StaticLoadCalc: {0} edited from {1} to {2}.",
+                    propName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the values just written to the load and warns about each one that is NaN or
+        /// infinite.
+        /// </summary>
+        private void TraceWrittenValues()
+        {
+            Trace.TraceInformation("StaticLoadCalc: wrote {0}.", DescribeValues());
+
+            WarnNotFinite("KV", _kv);
+            WarnNotFinite("KVA", _kva);
+            WarnNotFinite("KW", _kw);
+            WarnNotFinite("PF", _pf100);
+            WarnNotFinite("Kvar", _kvar);
+            WarnNotFinite("Amps", _amp);
+        }
+
+        private static void WarnNotFinite(string propName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "StaticLoadCalc: {0} was written as {1}, which is not a usable value.",
+                    propName, value);
+            }
+        }
+
+        private string DescribeValues()
+        {
+            return string.Format(
+                "KV={0}, KVA={1}, KW={2}, PF={3}, Kvar={4}, Amps={5}",
+                _kv, _kva, _kw, _pf100, _kvar, _amp);
+        }
     }
 
 }
